The report parameter form opens with both month boxes on the current month, and any other range has to be typed in as two separate numbers. Payroll reports are mostly wanted for a quarter, a half-year, the year so far or the whole year, so the same pairs are entered over and over, with room for slips. Let the user pick these periods, or return to the current month, from a right-click menu on the form, with the period now in the boxes ticked. After a pick, focus should be on OK. Typing months and the opening values must keep working as today.

The form presets both month boxes from Globalis.AktualisHonapInt and offers no other way to set a range than editing each box. For a single month that is ideal. For anything longer the user has to translate a period into two month numbers and type both, although the useful periods are few and fixed. The whole year matters most: callers of this form compare HonapTol with 1 and HonapIg with 12 to recognise a full-year report, so a slip in either box quietly yields a different kind of report.

The correction rules make slips harder to notice. A start month below 1 or above 12 is replaced by 1 without a message, and a start later than the end pulls the end up to meet it. These rules guarantee a usable range, not the range that was meant. I leave them alone, because they are deliberate and typed entry still depends on them. What is missing is a way to state the period as a whole, so that both ends arrive together.

I considered buttons or a drop-down list on the form, but either needs room in a layout that is arranged elsewhere, and the form already shows or hides the cost-centre controls depending on how it is opened. A context menu takes no space and works the same in both modes. I attach it to the form and not to the month boxes, because assigning it to a box would replace whatever right-click menu that box has, probably the usual cut and paste one. A right-click on the form's background reaches the new menu, and so should one on a plain label, since Windows passes the request up to the parent. The price is that the menu is less conspicuous than a button, which I accept for a shortcut.

The menu holds nine periods: the current month, January up to the current month, the four quarters, the two half-years and the whole year. Each item carries its first and last month in its Tag, so one click handler and one routine for the tick marks serve all of them. Another period would mean one more line in the list. The constructor's preset goes through the same small method that the menu uses, which assigns the end box first and then the start box, the order the chained assignment has now. The opening state is therefore what it is today.

Take a current month of 5. Today the form opens with 5 and 5, and a full-year report needs 1 typed in the first box and 12 in the second. With the menu, the form still opens with 5 and 5, and choosing "Teljes év" gives 1 and 12 in one step. Choosing "Év elejétől az aktuális hónapig" gives 1 and 5, and "II. negyedév" gives 4 and 6. If the user goes straight to OK, the range is 5 to 5, as before.

The delicate case is a box that is being edited when the menu is used. Suppose 15 stands in the start box, not yet validated, and the user picks "III. negyedév". Opening a context menu does not move focus, so if I only wrote 7 and 9 into the boxes, a pending entry might still be processed afterwards. The click handler therefore focuses OKbutton first. That makes the start box validate, which turns 15 into 1, and only then are 7 and 9 written. It also leaves the user on the button they most likely want next.

The ticks are worked out each time the menu opens, by comparing both boxes with each item's months. A range typed by hand, such as 4 to 6, thus ticks the second quarter, and 2 to 5 ticks nothing. In January the first two items both mean 1 to 1 and both get a tick, which is correct if slightly odd. The separators carry no months, so the loop passes over them.

A context menu is not a child control, so disposing the form does not dispose it. I tie its disposal to the form's Disposed event. Two things still have to be checked against the rest of the program: that OsForm does not already set a context menu of its own, which this would replace, and that its key handling does not swallow the keyboard's menu key. Neither affects the month values.

A test should pin that a freshly opened form accepted with OK still returns the current month at both ends. It should then click the whole-year item and expect 1 and 12 after OK, and click the third quarter while 15 stands in the start box and expect 7 and 9. A last case should open the menu on 4 to 6 and find only "II. negyedév" ticked, provided the current month is neither 4 nor 6 by itself a reason for another match, which it cannot be, since no other item spans exactly those months.

@@ -3,7 +3,8 @@
  * both month boxes to the current month and hides the flag unless it is requested. OK copies the
  * boxes into the read-only properties, while cancel copies nothing; both close the form and then
  * raise BezarEvent. The Validating handlers keep each month within 1–12 and keep the end month
- * from falling before the start.
+ * from falling before the start. Right-clicking the form opens a menu of common periods (current
+ * month, year to date, quarters, half-years, whole year) that fills both month boxes at once.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent = null;
 
+        private ContextMenuStrip idoszakMenu;
+
 
         //Konstruktorok
 
@@ -34,7 +37,9 @@
             this.CtrlEnterGomb = OKbutton;
             this.EscGomb = MegseButton;
 
-            tolCalcBox.ValueDecimal = igCalcBox.ValueDecimal = (decimal)Globalis.AktualisHonapInt;
+            int aktualisHonap = (int)Globalis.AktualisHonapInt;
+            HonapokBeallitasa(aktualisHonap, aktualisHonap);
+            IdoszakMenuLetrehozasa(aktualisHonap);
 
             if(!koltseghely)
             {
@@ -44,6 +49,44 @@
             {
                 this.labelFH90.Text = "Riport paraméterek";
             }
+        }
+
+
+        //Időszakválasztás
+
+        private void HonapokBeallitasa(int tol, int ig)
+        {
+            igCalcBox.ValueDecimal = ig;
+            tolCalcBox.ValueDecimal = tol;
+        }
+
+        private void IdoszakMenuLetrehozasa(int aktualisHonap)
+        {
+            idoszakMenu = new ContextMenuStrip();
+            IdoszakHozzaadasa("Aktuális hónap", aktualisHonap, aktualisHonap);
+            IdoszakHozzaadasa("Év elejétől az aktuális hónapig", 1, aktualisHonap);
+            idoszakMenu.Items.Add(new ToolStripSeparator());
+            IdoszakHozzaadasa("I. negyedév", 1, 3);
+            IdoszakHozzaadasa("II. negyedév", 4, 6);
+            IdoszakHozzaadasa("III. negyedév", 7, 9);
+            IdoszakHozzaadasa("IV. negyedév", 10, 12);
+            idoszakMenu.Items.Add(new ToolStripSeparator());
+            IdoszakHozzaadasa("I. félév", 1, 6);
+            IdoszakHozzaadasa("II. félév", 7, 12);
+            IdoszakHozzaadasa("Teljes év", 1, 12);
+            idoszakMenu.Opening += idoszakMenu_Opening;
+
+            // Set on the form, not on the month boxes, so that a box keeps its own right-click menu.
+            this.ContextMenuStrip = idoszakMenu;
+            this.Disposed += (sender, e) => idoszakMenu.Dispose();
+        }
+
+        private void IdoszakHozzaadasa(string szoveg, int tol, int ig)
+        {
+            ToolStripMenuItem menupont = new ToolStripMenuItem(szoveg);
+            menupont.Tag = new int[] { tol, ig };
+            menupont.Click += idoszakMenupont_Click;
+            idoszakMenu.Items.Add(menupont);
         }
 
 
@@ -67,6 +110,25 @@
                 BezarEvent();
         }
 
+        private void idoszakMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem elem in idoszakMenu.Items)
+            {
+                ToolStripMenuItem menupont = elem as ToolStripMenuItem;
+                if (menupont == null) continue;
+                int[] honapok = (int[])menupont.Tag;
+                menupont.Checked = tolCalcBox.ValueDecimal == honapok[0] && igCalcBox.ValueDecimal == honapok[1];
+            }
+        }
+
+        private void idoszakMenupont_Click(object sender, EventArgs e)
+        {
+            int[] honapok = (int[])((ToolStripMenuItem)sender).Tag;
+            // Leaving a half-edited box validates it now, so it cannot overwrite the chosen period later.
+            OKbutton.Focus();
+            HonapokBeallitasa(honapok[0], honapok[1]);
+        }
+
         private void tolCalcBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (tolCalcBox.ValueDecimal < 1 || tolCalcBox.ValueDecimal > 12) tolCalcBox.ValueDecimal = 1;
